When CombineColumns stacks columns into a text data column with SkipEmpty off, an empty numeric cell held as NaN comes out as the literal text "NaN", while a null cell comes out as an empty string. Both are empty cells and should both give an empty string. Otherwise "NaN" looks like a real category to whoever reads the stacked table.

The operation has two ideas of what an empty cell is. With SkipEmpty on, it drops null, DBNull, blank strings, and double or float NaN. With SkipEmpty off, the row is kept, and the comment there promises that an empty cell carries an unset numeric value or an empty string. The text conversion only honours that promise for null and DBNull. Anything else goes to Convert.ToString with the invariant culture, and for a NaN that yields the three letters "NaN". This matters when a numeric column is stacked together with a categorical one, because the data column is then text and numeric gaps, which are probably often held as NaN, pass through this path.

Take a row where a text column holds "North" and a numeric column holds double.NaN, with SkipEmpty off. Today the data values are "North" and "NaN"; with the new lines they are "North" and "". A null in the same numeric cell gives "" both before and after. A value of 1.5 still gives "1.5", since it is not missing and reaches the same invariant conversion.

I want one definition of a missing value that both decisions share, so I put null, DBNull and the two NaN cases into a small private helper and evaluate it once per cell, right after the value is read. The skip test and the text conversion then use the same answer. Adding two NaN checks to the conversion alone would also work, but it would leave two lists to keep in step, and that kind of drift is what causes this problem. Reusing TryToDouble does not fit either: it answers whether a value converts to a number, so it would reject ordinary text like "North".

Blank strings need care. SkipEmpty treats a whitespace-only string as empty, but with SkipEmpty off its text is written as it stands. I keep that, so the blank-string test stays beside the skip decision and out of the helper; otherwise a cell holding two spaces would silently become "". The comment there currently speaks of empty cells in general, so I reword it to say that blank text is kept. Infinities are not missing and still convert to text. A string that already reads "NaN" is also left alone, because it is text the input really contains.

The one thing a caller can notice is "" where "NaN" used to appear in a text data column. Tests should pin a double NaN and a float NaN in a mixed stack with SkipEmpty off, each giving a labelled row with an empty string. Alongside those, a null should give the same result, a whitespace string should survive unchanged, and SkipEmpty on should still drop all four. An infinity case is worth adding so the helper is not widened later by accident.

@@ -139,14 +139,15 @@
 
                 var raw = input.GetValue(r, source);
 
-                // With SkipEmpty off, empty cells still produce a row, carrying an unset numeric
-                // value or an empty string.
+                var missing = IsMissing(raw);
+
+                // With SkipEmpty off, missing cells still produce a row, carrying an unset numeric
+                // value or an empty string. Blank text is skipped as empty too, but is kept as it
+                // stands when SkipEmpty is off and the data column is text.
                 if (p.SkipEmpty)
                 {
-                    if (raw is null or DBNull) continue;
+                    if (missing) continue;
                     if (raw is string s && string.IsNullOrWhiteSpace(s)) continue;
-                    if (raw is double dd && double.IsNaN(dd)) continue;
-                    if (raw is float ff && float.IsNaN(ff)) continue;
                 }
 
                 var dest = output.AddRow();
@@ -165,7 +166,8 @@
                 {
                     // The invariant culture keeps text the same across locales; 1.5 becomes "1.5",
                     // never "1,5".
-                    var text = raw is null or DBNull
+                    // A missing cell becomes empty text, so NaN never shows up as a category.
+                    var text = missing
                         ? string.Empty
                         : Convert.ToString(raw, CultureInfo.InvariantCulture) ?? string.Empty;
                     output.SetValue(dest, p.DataColumnName, text);
@@ -185,6 +187,26 @@
         }
 
         return TableOperationResult<IDataStore>.Ok(output);
+    }
+
+    /// <summary>
+    /// True for null, DBNull and NaN, which all stand for a cell without a value. Blank strings
+    /// are not missing, because their text can still be written out.
+    /// </summary>
+    private static bool IsMissing(object? value)
+    {
+        switch (value)
+        {
+            case null:
+            case DBNull:
+                return true;
+            case double d:
+                return double.IsNaN(d);
+            case float f:
+                return float.IsNaN(f);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
